A ServiceAddress can't be constructed without service metadata, yet one that is deserialized with null metadata is accepted without complaint. Such an address looks healthy, hashes as if the metadata were merely zero, and only fails later, far from the data that caused it. Reading an address without metadata should fail at once with a serialization error that says what is missing, so that the rest of the type and its users can rely on metadata being there. An address without an endpoint must still be readable, and the serialized form, the constructor's behaviour and the hash codes of valid addresses must stay as they are.

The constructor states the rule for this type: metadata is required, while a null endpoint is allowed and means an address not bound to any endpoint. It enforces that rule by throwing ArgumentNullException when metadata is null. The trouble is that the constructor is the only place doing so, and it isn't the only way an instance comes into being.

The class is marked [Serializable] and its metadata field carries a [DataMember] attribute, so it is meant to travel between processes. The platform's formatters and the data contract serializer don't call a constructor with parameters for a type like this. They allocate the object without running it and then set the fields directly, readonly ones included. Whatever value the payload holds for metadata goes straight into the field, and if that value is null, nothing objects.

GetHashCode shows the effect. It treats null metadata as zero, so a broken address still gets a plausible hash. Take an endpoint whose hash is 3 and metadata that was read as null: the present expression gives 3 + 0, which is 3, and the address can go into a hash-based collection as though it were sound. ToString would likewise format it with nothing in the metadata position.

The failure surfaces later. RpcProxy rebinds a referred identity by constructing a new ServiceAddress from the old address's Metadata and its own endpoint. With null metadata that call throws ArgumentNullException from the constructor, which blames the code doing the rebinding, when the real fault is in the data that was read earlier. I want the error raised where the bad value enters.

The natural hook is a method marked [OnDeserialized]. The serializers this type is evidently written for honour it, it runs after the fields are set, and the System.Runtime.Serialization namespace it needs is the one DataMember already comes from. The method checks the metadata field and throws SerializationException if it is null. That type fits better than ArgumentNullException, because no caller passed an argument. It is also what code reading a payload probably already handles for malformed data.

Implementing ISerializable with a special constructor would also let me validate, but it would take over how the fields are written and could alter the serialized form that peers or saved data rest on. A callback only inspects the result, so the field names, the attributes and the data written all stay the same. Throwing from the Metadata property is another option, but that delays the failure until someone reads the property, which is the very problem I'm trying to remove.

The callback must not be too strict. A null endpoint is legitimate: ServiceIdentity creates addresses with a null endpoint itself, and these may well be serialized. So the method looks at metadata alone and leaves the endpoint unexamined, with a comment saying why. For the same reason the documentation of Endpoint should say that it can be null, and that of Metadata that it can't, since at present neither summary mentions it.

The message is a plain literal. The constructor takes its text from StringExtension.Get with a number, but using a new number would depend on an entry that this type can't supply. I also considered putting the endpoint into the message to help with diagnosis. However, the endpoint belongs to the same graph, and its own deserialization callbacks may not have run by then, so formatting it there could hide the real error behind another one. A short message about the missing metadata is safer.

Once the rule holds on both paths, the null branch for metadata in GetHashCode has no valid case left to serve. Keeping it would suggest that such an address is an acceptable state, so I drop it and keep the one for the endpoint. For valid addresses the result is the same: endpoint hash 3 and metadata hash 5 give 3 + 17 * 5 = 88 under both the present and the new expression, and an unbound address with metadata hash 5 gives 85 under both. The weighting and its explanation are untouched.

One risk deserves a thought: something hashing an address before its callback has run. The binary formatter raises the OnDeserialized callbacks before the step in which the framework's hash collections rebuild themselves, and the data contract serializer finishes each key before adding it to a dictionary. The standard collections are therefore safe. Code that hashed a half-filled address would already be getting a value that changes once the fields are set, so nothing dependable is lost.

Callers will notice one difference: data holding an address with null metadata now fails to deserialize, and the whole read fails with it, where before it returned an object. That is intended, since the constructor refuses the same address. Whether a payload that omits the member entirely is already refused depends on the serializer; if it isn't, the field stays null and the callback catches that as well. Addresses that were built through the constructor and then serialized always have metadata, so ordinary traffic is unaffected.

Tests should pin down both sides. An address with metadata and an endpoint, and another with metadata and a null endpoint, should each survive a round trip and equal the one that was written. A payload whose metadata is null should raise SerializationException during the read and return no object. Such a payload can't be produced through the constructor, so the test has to alter a serialized address or set the private field by reflection before writing it. A check that the hash code of a valid address is equal before and after a round trip would cover the simplified expression, provided the metadata and endpoint types hash by value, which still has to be checked.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the address of service, a structure combining <see cref="ServiceMetadata"/> and <see cref="ServiceEndpoint"/>.
 	/// </summary>
+	/// <remarks>
+	/// An address always carries service metadata, whether it is built by the constructor or read by
+	/// a serializer. Only the endpoint may be null, which means an address not bound to any endpoint.
+	/// </remarks>
 	[Serializable]
 	public sealed class ServiceAddress
 	{
@@ -17,7 +21,8 @@
 		private readonly ServiceEndpoint endpoint;
 
 		/// <summary>
-		/// The contract.
+		/// The contract. Serializers set this field without running the constructor, so it is checked
+		/// again in <see cref="OnDeserialized"/>.
 		/// </summary>
 		[DataMember(Name = "m")]
 		private readonly ServiceMetadata metadata;
@@ -26,11 +31,13 @@
 		/// Initializes a new instance of the <see cref="ServiceAddress"/> class.
 		/// </summary>
 		/// <param name="metadata">The service metadata.</param>
-		/// <param name="endpoint">The service endpoint address.</param>
+		/// <param name="endpoint">The service endpoint address, or null for an address not bound to any endpoint.</param>
+		/// <exception cref="ArgumentNullException">The service metadata is null.</exception>
 		public ServiceAddress(ServiceMetadata metadata, ServiceEndpoint endpoint)
 		{
 			// Metadata is required, but a null endpoint is allowed and means an address not bound
-			// to any endpoint.
+			// to any endpoint. OnDeserialized applies the same rule to an address that is read by a
+			// serializer, which does not come through here.
 			if (metadata == null)
 			{
 				throw new ArgumentNullException(StringExtension.Get(978));
@@ -41,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets the endpoint.
+		/// Gets the endpoint, or null if the address is not bound to any endpoint.
 		/// </summary>
 		public ServiceEndpoint Endpoint
 		{
@@ -49,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gets the service metadata.
+		/// Gets the service metadata, which is never null.
 		/// </summary>
 		public ServiceMetadata Metadata
 		{
@@ -85,7 +92,9 @@
 		{
 			// Metadata is weighted by 17 so swapping hash contributions between the two parts does
 			// not cancel out, e.g. endpoint hash 3 with metadata hash 5 gives 88, not 8.
-			return (this.Endpoint == null ? 0 : this.Endpoint.GetHashCode()) + (this.Metadata == null ? 0 : 17 * this.Metadata.GetHashCode());
+			// Only the endpoint can be null, and an address without one is hashed by its metadata
+			// alone.
+			return (this.Endpoint == null ? 0 : this.Endpoint.GetHashCode()) + (17 * this.Metadata.GetHashCode());
 		}
 
 		/// <summary>
@@ -105,5 +114,24 @@
 
 			return string.Format(CultureInfo.InvariantCulture, StringExtension.Get(980), this.Metadata, this.Endpoint);
 		}
+
+		/// <summary>
+		/// Checks the address after a serializer has set its fields.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		/// <exception cref="SerializationException">The address was read without service metadata.</exception>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Serializers bypass the constructor, so its rule has to be applied here as well.
+			// Otherwise an address without metadata would only fail later, away from the data that
+			// caused it. A null endpoint is valid and is left alone.
+			if (this.metadata == null)
+			{
+				// The endpoint is kept out of the message, as its own deserialization callbacks may
+				// not have run yet.
+				throw new SerializationException("The service address was deserialized without service metadata.");
+			}
+		}
 	}
 }
